Resetting a component's line plan can leave it in a state that contradicts itself. The reset is accepted even after pouring has begun. It then strips the pedestal, type and pouring order from a beam that has already been poured, cured or stored, while those later steps stay recorded. The reset also never updates the stored current state, so it keeps reporting binding, framework or pouring order after those steps are gone. A reset should be refused outright once pouring has started. When a reset succeeds, the stored state should match the flags that remain.

Today ResetInit clears the line-plan part of a component's progress. That covers Type, the plan flag with its time and remark, PlanPedestalId, PedestalId, LinePlanId and LinePlanIndex. It also clears the binding and framework flags with their times and users, InspectionStep, and the pouring-order flag, time and step. It never looks at any other flag before doing so. Its own closing comment admits that pouring, curing and storage flags are left alone. It describes the fallback of GetCurrentState only for the case where none of them is set, and says nothing about the case where some are.

That other case is the first problem. Suppose ResetInit runs on a component that has IsPouring or IsPouringEnd set, or one that is curing or stored. The component ends up with no pedestal and an empty type, while the steps that depend on having been poured on that pedestal stay true. GetCurrentState tests the latest step first, so it still reports ProductionPouringFinish or Stored. Nothing in the component any longer says where it was poured or what production type it has. A line-plan reset simply has no meaning once the concrete is in.

The second problem is CurrentState. The file header and the property's own comment both say that GetCurrentState does not write it. ResetInit does not write it either. After a reset the stored value still says Loaded, InRebarCompleted or ProductionPouringOrder, although those flags are now false. The local event handler feeds entity.CurrentState into its lookup of the next production processes, and it compares CurrentState against ProductionSprayCuring. Code like that probably acts on the stale value whenever it sees a freshly reset component.

For the first problem I considered two options. One is a quiet no-op that returns when pouring has begun. The other is to reset only some of the fields in that case. Both hide a caller mistake and leave the caller believing the reset happened. Throwing is honest, and because the check runs before any assignment, a refused call changes nothing at all. ABP's BusinessException is the natural type in this domain layer. It carries a code and a message, and WithData lets me attach the component's No and its derived state for whoever logs or shows the error. This needs a using for Volo.Abp, next to the Volo.Abp.Data import already at the top.

Next I have to decide which flags count as "pouring has begun". I take exactly those that GetCurrentState ranks above the pouring order: IsPouring, IsPouringEnd, IsSprayCuring, IsSprayCuringEnd, IsInStorage and IsOutStorage. The pouring order itself stays resettable, even when its PouringOrderStep is Over, because ResetInit already treats it as part of the line plan and clears it. IsOutStoragePlan stays out of the test. GetCurrentState ignores it, and a component planned for leaving storage is normally already stored, so IsInStorage catches it anyway. I put the test in a small protected virtual method rather than a property. An entity property could be picked up by the persistence mapping, while a method cannot, and the name documents the intent at the call site.

For the second problem I considered recomputing CurrentState inside GetCurrentState. That would turn a query into a mutation and surprise every caller that only reads it, including the event handler that calls it into a local variable. Keeping GetCurrentState pure, and having ResetInit store its result as the last statement, fixes the stale value exactly where the flags change in this file. It also leaves the general rule intact that callers assign CurrentState themselves after they set progress flags.

The assignment has to come after every field is cleared, including the pouring-order fields at the very end. Otherwise GetCurrentState would still see IsPouringOrder and report ProductionPouringOrder or ProductionPouringOrderCompletion. With the guard in place, the later flags are all known to be false by then. The stored state can therefore only be ProductionPouringPlanTask, when a weekly or monthly plan remains, or UnKnown.

Take a component with IsMonthlyPlan, IsPlan, IsBinding, IsBindingEnd and IsFramework all true, whose stored CurrentState is Loaded. Under the present lines ResetInit clears the plan, binding and framework flags. GetCurrentState then returns ProductionPouringPlanTask, but CurrentState still reads Loaded. Under the new lines the same flags are cleared, and CurrentState becomes ProductionPouringPlanTask, matching GetCurrentState. If that component had no monthly or weekly plan either, both would be UnKnown.

Now take a component with IsPlan, IsPouringOrder (with PouringOrderStep Over), IsPouring and IsPouringEnd true, with PedestalId and Type set. Under the present lines ResetInit empties Type, nulls PedestalId and PlanPedestalId, and clears the pouring order. GetCurrentState still returns ProductionPouringFinish because IsPouringEnd survives. Under the new lines the call throws a BusinessException before any field is touched, and the data carries the derived state ProductionPouringFinish. Type, both pedestal ids and the pouring order are all kept.

Several comments become false and need mending. The file header says neither method writes CurrentState. The CurrentState property comment says only that GetCurrentState does not write it. The PedestalId comment says ResetInit clears both pedestal ids without any condition. The ResetInit summary says nothing about refusing. The closing comment says the later flags are left alone and only might be unset. Each of these now states the refusal, or states that ResetInit stores the derived state.

There are some edge cases. A component with IsSprayCuringEnd set but IsSprayCuring false still counts as started, which matches how GetCurrentState treats the two spray-curing flags as one state. A component with only IsOutStorage set is refused as well. A component that has never been planned resets cleanly, and CurrentState becomes UnKnown or the plan-task state. A second ResetInit in a row is harmless and stores the same value again.

For callers the observable changes are two. ResetInit can now throw for a component whose pouring has begun, and after a successful reset CurrentState is overwritten. Every use I know of builds or seeds components and sets flags directly without calling ResetInit, so those keep compiling and behaving as before. Application code that resets line plans in bulk probably has to skip or report poured components instead of expecting the call to succeed, and that still has to be checked where it is called.

Tests should pin four things down. ResetInit on a component with any one of the six later flags throws and leaves Type, PedestalId, PlanPedestalId, LinePlanId and IsPouringOrder as they were. A reset on a bound and framed component with a monthly plan stores ProductionPouringPlanTask in CurrentState. The same reset without any monthly or weekly plan stores UnKnown. A component whose pouring order has PouringOrderStep Over, but which has not been poured, still resets successfully and ends with PouringOrderStep at its default.

@@ -2,10 +2,12 @@
  * Models one precast component through production: monthly and weekly plans, line plan, rebar
  * binding, framework, pouring order, pouring, spray curing, storage and leaving storage. Each step
  * is a flag with its time and a user or remark. GetCurrentState folds the flags into one state by
- * testing the latest step first. ResetInit undoes only the line-plan steps. Neither method writes
- * the stored CurrentState, so that field agrees with GetCurrentState only when a caller assigns
- * it.
+ * testing the latest step first. ResetInit undoes only the line-plan steps, refuses a component
+ * whose pouring has begun, and stores the state GetCurrentState derives afterwards in
+ * CurrentState. GetCurrentState itself does not write the stored CurrentState, so outside
+ * ResetInit that field agrees with it only when a caller assigns it.
  */
+using Volo.Abp;
 using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// A stored value; GetCurrentState derives the same enum from the flags but does not write
-    /// here.
+    /// here. ResetInit does write it, so the value read after a reset matches the cleared flags.
     /// </summary>
     public virtual ProductionComponentCurrentState CurrentState { get; set; }
     /// <summary>
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// PedestalId and PlanPedestalId are both cleared by ResetInit, while InStoragePedestalId below
-    /// is kept.
+    /// is kept. ResetInit refuses once pouring has begun, so a poured component keeps its pedestal.
     /// </summary>
     public virtual Guid? PedestalId { get; set; }
 
@@ -152,6 +154,18 @@
     /// </summary>
     public ProductionComponent(Guid id) : base(id)
     {
+    }
+
+    /// <summary>
+    /// True once pouring or any later step is recorded: pouring start or end, spray curing start
+    /// or end, storage or leaving storage. These are the flags GetCurrentState ranks above the
+    /// pouring order, and the steps a line-plan reset cannot undo.
+    /// </summary>
+    protected virtual bool HasPouringStarted()
+    {
+        return IsPouring || IsPouringEnd
+            || IsSprayCuring || IsSprayCuringEnd
+            || IsInStorage || IsOutStorage;
     }
 
     /// <summary>
@@ -189,10 +203,24 @@
 
     /// <summary>
     /// Clears the progress a line plan gave: the plan itself, its pedestal and position, and the
-    /// binding, framework and pouring-order steps done on it.
+    /// binding, framework and pouring-order steps done on it. A component whose pouring has
+    /// begun cannot be reset this way: the call throws a BusinessException and changes nothing.
+    /// After a reset CurrentState holds the state GetCurrentState derives from the cleared flags.
     /// </summary>
     public virtual void ResetInit()
     {
+        if (HasPouringStarted())
+        {
+            // Clearing the plan here would leave a poured, curing or stored component with no
+            // pedestal and no type while its later flags stay set, so GetCurrentState would
+            // still report pouring or storage for a component that no longer has a line plan.
+            throw new BusinessException(
+                    "Production:ComponentResetAfterPouring",
+                    "The line plan of a component cannot be reset once its pouring has begun.")
+                .WithData("No", No)
+                .WithData("CurrentState", GetCurrentState());
+        }
+
         // Type comes from the planned pedestal, so it is emptied along with the plan; the text
         // fields get empty strings, not null.
         Type = "";
@@ -221,10 +249,14 @@
         // Returns to the enum default, as PouringOrderStep does below.
         InspectionStep = default;
 
-        // Pouring, curing and storage flags are left alone. If none of them is set,
+        // Pouring, curing and storage flags are all false here, as checked above, so
         // GetCurrentState afterwards falls back to the weekly or monthly plan, or to UnKnown.
         IsPouringOrder = false;
         PouringOrderTime = null;
         PouringOrderStep = default;
+
+        // The stored state must not keep reporting binding, framework or pouring order for a
+        // component whose line plan was just undone; readers of CurrentState act on it.
+        CurrentState = GetCurrentState();
     }
 }
